When a callback that the caller passes to the scanner start-up throws, the helper treats it as a reader failure. If the reader reports its outcome straight away, an exception from finished comes up through showError, and finished then runs a second time. With several readers enabled this repeats for each one. Start-up should move on only once per reader outcome, on every path including the first-start default mode. Failures to load settings or start a reader must still be shown as today. An exception raised after the outcome is reported should reach the caller, not the error display.

The start-up code passes control along through callbacks. A reader is started with a callback, the callback gets null or an exception, and it then either goes on to the next step or calls showError with that step as the continuation. Each start sits inside a try whose catch also calls showError with the same continuation. This is sound as long as the callback runs later, after the start call has returned.

The trouble begins when a reader reports its outcome before its start call returns. The continuation then runs inside the try. Whatever it throws lands in the catch, which cannot tell a reader that failed to start from a caller's callback that failed after the reader started well. It assumes the first, shows the exception, and offers a continuation that has already run.

Take InitializeBarcodeReader with one reader that reports null at once, a finished that always throws InvalidOperationException, and a showError that invokes its continuation immediately. Today the reader's callback calls InitializeReader with an empty list, finished throws, and the catch passes the exception to showError. The continuation calls InitializeReader again and finished runs a second time. That is one misleading error and two completions for a reader that had no fault.

With barcode, NFC and RFID all enabled and reporting at once, the starts are nested, so every level has its own catch. Under the same assumptions the RFID, NFC and barcode levels each show the exception and each run finished again: three errors and four completions. If the call came through InitializeScanner, its outer catch adds a fourth error and a fifth completion before the last exception finally escapes.

InitializeNFCScanner and InitializeRFIDScanner have the same shape, with finished inside the try and again in the catch. It matters there because the settings screen passes the whole RFID start as the NFC start's finished. An exception that comes back out of that continuation would be shown as an NFC error, and RFID would be started again. InitializeDefaultBarcodeScanner repeats the pattern once more, in two nearly identical branches.

The rule I want is simple: a start has failed if it throws before it reports, or if it reports an exception. Once it has reported, anything thrown comes from what follows, or at least can no longer change the outcome. So I give one private method, StartReader, the job of running a start action and following its outcome. It notes that a report has arrived before it calls next or showError, and its catch rethrows when that note is set. A bare throw keeps the original stack trace.

Under the new code the single-reader example goes like this: the report sets isReported, finished throws, the catch sees the flag and rethrows. finished has run once, showError has not been called, and InvalidOperationException reaches the caller. With three readers every enclosing level has also had its report, so each rethrows and the count stays at one. A reader that throws without reporting leaves the flag false, so it is shown with next as the continuation, exactly as now.

The other approach I consider is to hold a synchronous report until the start call has returned and only then continue. That keeps the caller's code out of the reader's stack altogether, but it needs a lock or something similar for a report that arrives from another thread while the start is still returning, and it changes when the continuation runs. A flag leaves the order of calls alone and is far easier to follow. I also prefer it to a separate flag in each method, since the chain, NFC, RFID and default detection all need the same rule.

InitializeScanner needs its own treatment, because its try also covers work that is not a reader start. Destroying the old reader, loading settings and checking the keyboard settings can all fail, and those failures should still go to showError with finished. I therefore mark the point where each of the three paths is handed over. After that mark the outer catch rethrows. Without this, the inner methods would behave correctly and the outermost catch would still run finished again.

The mark goes in just before the default detection, before the warning, and before InitializeReaders, not at the top of the method. If it were set earlier, a failure in the keyboard check would escape instead of being shown. One result is that an exception thrown by showWarning itself now reaches the caller too. That fits the rule, since showWarning is the caller's code.

Default detection needs care because it saves a mode between the reader's report and the continuation. Its two branches reduce to one question: whether the default is DeviceSpecific and the error is a BarcodeScannerNotSupportedException. In that case Off is saved and the reported outcome is null, so finished runs without an error. In every other reported case the default mode itself is saved and the exception, if any, is passed on. The same exception under another default mode is still shown, as it is today.

The saving happens before the report reaches StartReader. If SaveSettings throws while the start call is still running, isReported is still false and the failure is shown with finished as the continuation, which matches the present behaviour. If the start throws without any report, nothing is saved, also as now. Reading the platform's default mode moves inside the start action, so a failure there is still caught and shown.

Two limits remain. An exception from a continuation that runs later, outside the start call, goes to whatever invoked the callback, as it does now. And I do not filter repeated reports: if a reader calls back twice, both are followed. If BarcodeManager catches exceptions around its own callback and reports them again, a throwing finished could still be followed by a second report, so that is worth checking, though it lies outside this helper.

Tests should use a reader that reports synchronously and a finished that counts its calls and throws. They should pin one call to finished, none to showError, and the exception arriving at the caller, for the chain with one and three readers, for NFC and RFID alone, and for InitializeScanner. Beside those belong the cases that must hold: a start that throws before reporting, a reported error, a failing settings load, and default detection saving Off for an unsupported DeviceSpecific reader. Public signatures stay as they are, so callers compile unchanged. What they may notice is that their own exceptions now come back to them.

@@ -209,17 +209,21 @@
         /// Tears down any current reader and reloads settings before choosing a path. No saved mode
         /// leads to platform default detection. Character mode with invalid keyboard settings shows
         /// a warning and then starts only NFC and RFID. Any other mode goes through
-        /// InitializeReaders. A synchronous exception is handed to showError with finished as its
-        /// continuation, so showError decides when finished runs.
+        /// InitializeReaders. An exception raised before a path is chosen is handed to showError
+        /// with finished as its continuation, so showError decides when finished runs. The chosen
+        /// path shows its own start-up failures, so an exception that still comes back from it was
+        /// thrown by a caller's callback and is rethrown.
         /// </summary>
         public static void InitializeScanner(Action<string, Action> showWarning, Action<Exception, Action> showError, Action finished)
         {
+            bool isHandedOver = false;
             try
             {
                 BarcodeManager.Destroy();
                 BarcodeSettingsManager.Instance.LoadSettings();
                 if (BarcodeSettingsManager.Instance.Settings.BarcodeScannerMode == BarcodeScannerMode.NotSet)
                 {
+                    isHandedOver = true;
                     InitializeDefaultBarcodeScanner(showError, finished);
                     return;
                 }
@@ -227,6 +231,7 @@
                 //If failed, inform the user
                 if (BarcodeSettingsManager.Instance.Settings.BarcodeScannerMode == BarcodeScannerMode.CharacterMode && !BarcodeManager.GetBarcodeReaderHandlerKeyboard().IsSettingsValid)
                 {
+                    isHandedOver = true;
                     // NFC and RFID start only from the warning's continuation, nested so that RFID
                     // starts after NFC finishes. The barcode reader itself stays uninitialized on
                     // this path.
@@ -240,11 +245,16 @@
                 }
                 else
                 {
+                    isHandedOver = true;
                     InitializeReaders(BarcodeSettingsManager.Instance.Settings, showError, finished);
                 }
             }
             catch (Exception ex)
             {
+                // Showing it here would offer finished a second time.
+                if (isHandedOver)
+                    throw;
+
                 showError(ex, finished);
             }
         }
@@ -306,34 +316,45 @@
             // A false key marks a reader disabled in settings, and its action is skipped.
             if (kvp.Key)
             {
-                try
-                {
-                    kvp.Value(ex =>
-                    {
-                        if (ex == null)
-                        {
-                            InitializeReader(initActions, showError, finished);
-                        }
-                        else
-                        {
-                            showError.Invoke(ex, () =>
-                            {
-                                InitializeReader(initActions, showError, finished);
-                            });
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    showError.Invoke(ex, () =>
-                    {
-                        InitializeReader(initActions, showError, finished);
-                    });
-                }
+                StartReader(kvp.Value, showError, () => InitializeReader(initActions, showError, finished));
             }
             else
             {
                 InitializeReader(initActions, showError, finished);
+            }
+        }
+
+        /// <summary>
+        /// Runs one start action and follows its outcome: next after a success, and showError with
+        /// next as its continuation after a failure, whether that was reported or thrown. A reader
+        /// may report before start returns, so next and showError can run inside the try. An
+        /// exception that arrives after the report is therefore not a start-up failure and is
+        /// rethrown, which keeps next from being offered a second time.
+        /// </summary>
+        private static void StartReader(Action<Action<Exception>> start, Action<Exception, Action> showError, Action next)
+        {
+            bool isReported = false;
+            try
+            {
+                start(ex =>
+                {
+                    isReported = true;
+                    if (ex == null)
+                    {
+                        next();
+                    }
+                    else
+                    {
+                        showError.Invoke(ex, next);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                if (isReported)
+                    throw;
+
+                showError.Invoke(ex, next);
             }
         }
 
@@ -349,24 +370,7 @@
                 return;
             }
 
-            try
-            {
-                BarcodeManager.InitializeNfc(ex =>
-                {
-                    if (ex == null)
-                    {
-                        finished();
-                    }
-                    else
-                    {
-                        showError.Invoke(ex, finished);
-                    }
-                }, false);
-            }
-            catch (Exception ex)
-            {
-                showError.Invoke(ex, finished);
-            }
+            StartReader(report => BarcodeManager.InitializeNfc(report, false), showError, finished);
         }
 
         /// <summary>
@@ -380,24 +384,7 @@
                 return;
             }
 
-            try
-            {
-                BarcodeManager.InitalizeRFIDReader(mode, ex =>
-                {
-                    if (ex == null)
-                    {
-                        finished();
-                    }
-                    else
-                    {
-                        showError.Invoke(ex, finished);
-                    }
-                }, false);
-            }
-            catch (Exception ex)
-            {
-                showError.Invoke(ex, finished);
-            }
+            StartReader(report => BarcodeManager.InitalizeRFIDReader(mode, report, false), showError, finished);
         }
 
         /// <summary>
@@ -410,54 +397,19 @@
         /// </summary>
         private static void InitializeDefaultBarcodeScanner(Action<Exception, Action> showError, Action finished)
         {
-            try
-            {
-                if (MNPlatform.Inst.PlatformBehavior.DefaultBarcodeScannerMode == BarcodeScannerMode.DeviceSpecific)
-                {
-                    BarcodeManager.Initialize(BarcodeScannerMode.DeviceSpecific, ex =>
-                    {
-                        if (ex == null)
-                        {
-                            BarcodeSettingsManager.Instance.Settings.BarcodeScannerMode = BarcodeScannerMode.DeviceSpecific;
-                            BarcodeSettingsManager.Instance.SaveSettings();
-                            finished();
-                        }
-                        else if (ex is BarcodeScannerNotSupportedException)
-                        {
-                            BarcodeSettingsManager.Instance.Settings.BarcodeScannerMode = BarcodeScannerMode.Off;
-                            BarcodeSettingsManager.Instance.SaveSettings();
-                            finished();
-                        }
-                        else
-                        {
-                            BarcodeSettingsManager.Instance.Settings.BarcodeScannerMode = BarcodeScannerMode.DeviceSpecific;
-                            BarcodeSettingsManager.Instance.SaveSettings();
-
-                            showError.Invoke(ex, finished);
-                        }
-                    }, false);
-                    return;
-                }
-
-                BarcodeManager.Initialize(MNPlatform.Inst.PlatformBehavior.DefaultBarcodeScannerMode, ex =>
-                {
-                    BarcodeSettingsManager.Instance.Settings.BarcodeScannerMode = MNPlatform.Inst.PlatformBehavior.DefaultBarcodeScannerMode;
+            StartReader(report =>
+            {
+                var defaultMode = MNPlatform.Inst.PlatformBehavior.DefaultBarcodeScannerMode;
+                BarcodeManager.Initialize(defaultMode, ex =>
+                {
+                    // The mode is saved before the outcome is reported, so a failing save is still
+                    // shown as a start-up failure.
+                    bool isUnsupported = defaultMode == BarcodeScannerMode.DeviceSpecific && ex is BarcodeScannerNotSupportedException;
+                    BarcodeSettingsManager.Instance.Settings.BarcodeScannerMode = isUnsupported ? BarcodeScannerMode.Off : defaultMode;
                     BarcodeSettingsManager.Instance.SaveSettings();
-
-                    if (ex == null)
-                    {
-                        finished();
-                    }
-                    else
-                    {
-                        showError.Invoke(ex, finished);
-                    }
+                    report(isUnsupported ? null : ex);
                 }, false);
-            }
-            catch (Exception ex)
-            {
-                showError.Invoke(ex, finished);
-            }
+            }, showError, finished);
         }
 
         /// <summary>
